The choice between a tournament link and a tournament setting link is packed into conditional expressions, one spread over three lines and one buried inside a constructor argument. Make both cases easy to read and change separately, with the lists and messages users get unchanged.

This view model serves two kinds of link, and two places depend on which one it is. When data arrives, one assignment to Tournaments holds a comparison and two full Cast and ToList chains, so the only words that differ, Tournaments and TournamentSettings, sit in the middle of nearly identical text. In the validation, the same comparison hides inside the argument of new ValidationError, on a long line where the second message is easy to miss. Nothing computes wrongly; the cost falls on whoever has to read or alter one case.

I want plain if and else statements in both places, each branch holding one complete action. A shared boolean for the comparison would shorten the conditions but leave the long expressions as they are. Pulling the common Cast and ToList out of the two branches would need a common type for the two source collections, and that probably means an extra conversion that reads worse than the repetition. A switch on Type would work too, but it is heavier than a two-way choice needs.

The else branch has to stay a catch-all. The factory builds this class for every type except InternalLinkType.Web, and the comment above the assignment says that any type other than Tournament takes the settings, so I neither test for a particular second type nor throw. That comment remains true. Tournaments is still assigned exactly once per call, before the notification for SelectedTournament, and the outer validation condition keeps its form, so at most one error is produced.

For a Tournament link with two found tournaments and three settings, the present lines put two items in Tournaments, and so will the new ones; for any other type both give three. With validation on and objectId null, the message is "Choose the tournament" for the first and "Choose the tournament setting" for the second, before and after. A test should pin the list contents and the message for each kind, plus the absence of an error once an id is set.

@@ -63,9 +63,14 @@
         {
             // The Tournament type takes the found tournaments; any other type takes the tournament
             // settings.
-            Tournaments = Type == InternalLinkType.Tournament
-                ? internalLinksData.Tournaments.Cast<BLBaseFoundTournament>().ToList()
-                : internalLinksData.TournamentSettings.Cast<BLBaseFoundTournament>().ToList();
+            if (Type == InternalLinkType.Tournament)
+            {
+                Tournaments = internalLinksData.Tournaments.Cast<BLBaseFoundTournament>().ToList();
+            }
+            else
+            {
+                Tournaments = internalLinksData.TournamentSettings.Cast<BLBaseFoundTournament>().ToList();
+            }
             // Raised so the view resolves the kept id against the new list.
             OnPropertyChanged(nameof(SelectedTournament));
         }
@@ -74,7 +79,14 @@
         {
             if (CanValidate && propertyName == nameof(SelectedTournament) && objectId == null)
             {
-                yield return new ValidationError(Type == InternalLinkType.Tournament ? "Choose the tournament" : "Choose the tournament setting");
+                if (Type == InternalLinkType.Tournament)
+                {
+                    yield return new ValidationError("Choose the tournament");
+                }
+                else
+                {
+                    yield return new ValidationError("Choose the tournament setting");
+                }
             }
         }
     }
